The game play screen redoes the same work on every frame while drawing its three fixed lines of text. Each call to Draw builds every text position anew from literal coordinates and fetches the text colour again, although none of these values ever changes while the game runs. Draw runs once per frame for as long as the screen is up, so this constant data should be worked out once and reused. The result on screen must stay exactly the same: the same three messages, in the same order, places and colour.

Today Draw calls base.Draw and then makes three separate calls to MEScreenManager.DrawMessage. Each call passes a string literal, a freshly built Vector2, and Color.Black. The positions are (10, 10), (10, 35) and (10, 60), so the lines sit at x = 10 and step down 25 pixels each, as the comment above them says. All of this runs on every frame the screen manager draws this screen, which makes Draw the hottest path in the class; the constructor and LoadContent run once, and HandleInput does only a single check.

None of the data fed to DrawMessage depends on the frame. The strings are literals and already interned, so they cost nothing. But the three Vector2 values are built again on every call, and Color.Black is a static property in the framework, not a field, so each read goes through a getter that builds a new Color. Everything involved is a value type, so this produces no garbage and no collection pressure. What it does produce is repeated construction and calls on a path that runs for the whole life of the screen. It also leaves the layout written out as three unrelated number pairs, although they really follow one rule.

The fix follows from that: hold the frame-invariant data in static readonly fields that are set up once per type. The messages go into a string array in display order. The colour goes into a readonly Color field read from Color.Black once. The positions go into a Vector2 array built once by a small static helper from three constants: a left edge of 10, a top of 10, and a line spacing of 25. Draw then becomes a loop over the two arrays that passes the cached colour. That loop reads array elements and a field, and it constructs nothing.

I also considered joining the three lines into one string with newlines and making a single DrawMessage call. That would probably cut per-call overhead inside the screen manager. But the line gap would then come from the font's own line spacing instead of the fixed 25 pixels, which could move the second and third lines. The task asks for identical output, so I keep one call per line. Putting the data in instance fields would also work, but every GameScreenTest instance shares the same values. One reaches the screen each time through LoadingScreen.Load(true, new GameScreenTest()) in the main menu, so static fields avoid rebuilding the tables every time a game is started from the menu.

Static initialisation order needs care. C# runs static field initialisers in the order they appear in the source, and the position helper sizes its array from Messages.Length. So Messages must be declared above MessagePositions, and I place the fields in that order. The three layout numbers are const, so they are fixed at compile time and have no ordering issue. The helper itself lives in the Methods region beside the constructor and is private, so the class's public surface stays the same.

To check the output stays the same, take the helper's rule, left 10 and top 10 plus index times 25. Index 0 gives (10, 10), index 1 gives (10, 35), and index 2 gives (10, 60). These are exactly the three vectors the current code passes, paired with "This is the Game Play Screen.", the line about each screen being a different state, and the Escape-key line, in that order. The colour is still black. So the first frame after the change draws the same three calls with the same arguments as today, and only the source of those arguments differs.

Edge cases are few. The two arrays must stay the same length. Deriving the positions array from Messages.Length guarantees that, so adding a fourth message later places it at y = 85 with no other change. An empty message list would build an empty positions array and draw nothing, with no index error. Because the fields are readonly references to arrays, the class could in principle change the array contents, but nothing in it does. Both arrays are private, so no other code can reach them.

Nothing outside Draw and the new declarations needs to change. HandleInput, Update, LoadContent and UnloadContent keep their current bodies, and the constructor keeps its transition times. The comment above the drawing calls talks about 25-pixel stacking at x = 10. That stays true, but it now sits above a loop, so I reword it to point at the precomputed layout rather than repeat the literal numbers.

A test would pin down the layout data rather than timing. It should check that the positions built for the three messages are (10, 10), (10, 35) and (10, 60), and that the message count equals the position count. Through a stub screen manager, it should also check that one Draw call makes exactly three DrawMessage calls with the same texts, positions and black colour, in that order, as the current code.

@@ -13,6 +13,46 @@
     /// </summary>
     public class GameScreenTest : MEBaseScreen
     {
+        #region Fields
+
+        /// <summary>
+        /// Left edge of every message, in pixels
+        /// </summary>
+        private const float MessageLeft = 10f;
+
+        /// <summary>
+        /// Top of the first message, in pixels
+        /// </summary>
+        private const float MessageTop = 10f;
+
+        /// <summary>
+        /// Vertical distance between two messages, in pixels
+        /// </summary>
+        private const float MessageLineSpacing = 25f;
+
+        /// <summary>
+        /// Lines of text shown on the screen, drawn top to bottom.
+        /// Must be declared before MessagePositions, which is sized from it.
+        /// </summary>
+        private static readonly string[] Messages =
+        {
+            "This is the Game Play Screen.",
+            "Each Screen is a different 'state' in the Minimize Engine.",
+            "You can Exit by pressing the Escape key."
+        };
+
+        /// <summary>
+        /// Position of each message, worked out once instead of every frame
+        /// </summary>
+        private static readonly Vector2[] MessagePositions = BuildMessagePositions();
+
+        /// <summary>
+        /// Colour of the message text, read once instead of every frame
+        /// </summary>
+        private static readonly Color MessageColor = Color.Black;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -25,6 +65,19 @@
             TransitionOnTime = TimeSpan.FromSeconds(1.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
 
+        }
+
+        /// <summary>
+        /// Build the position of every message, one line spacing apart
+        /// </summary>
+        private static Vector2[] BuildMessagePositions()
+        {
+            Vector2[] positions = new Vector2[Messages.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = new Vector2(MessageLeft, MessageTop + i * MessageLineSpacing);
+            }
+            return positions;
         }
 
         /// <summary>
@@ -72,14 +125,12 @@
         {
             base.Draw(gameTime);
 
-            // Messages are stacked 25 pixels apart at x = 10.
-            MEScreenManager.DrawMessage("This is the Game Play Screen.",
-                new Vector2(10,10), Color.Black);
-            MEScreenManager.DrawMessage(
-                "Each Screen is a different 'state' in the Minimize Engine.",
-                new Vector2(10, 35), Color.Black);
-            MEScreenManager.DrawMessage("You can Exit by pressing the Escape key.",
-                new Vector2(10, 60), Color.Black);
+            // Messages are stacked MessageLineSpacing apart at MessageLeft, using
+            // positions and colour that are precomputed once for the type.
+            for (int i = 0; i < Messages.Length; i++)
+            {
+                MEScreenManager.DrawMessage(Messages[i], MessagePositions[i], MessageColor);
+            }
         }
         #endregion
     }
